Find in the supplier window only looks at the supplier name. The grid also loads the contact, phone, address, email, bank account and remarks, but someone holding just a phone number or an account number has to scroll for the supplier. Let the user choose which text field Find searches, or search all of them at once. The supplier name should stay the preselected choice and give the matches it gives now. Find with an empty box should always bring back the full list the window opens with, and pressing Enter in the search box should start the search.

Find does one thing at present: it sets curselsqlstr to the select plus a where clause on 供应商名称, wraps the trimmed text in percent signs, stores that as the only entry of curselvalues and reloads the grid. The column is written into the string, so there is no way to ask about anything else. Yet selectsql brings back fourteen columns, among them 联系人, 电话, 地址, email, 账号 and 备注, and any of these may be all the user has to go on.

Take the text 0571, typed because it is part of a phone number. Today the query ends in where 供应商名称 like @p0 order by 供应商名称 with the value %0571%, so a supplier that has those digits only in 电话 is not found and the grid may well come back empty. With 电话 chosen, the same text should give where 电话 like @p0 order by 供应商名称 with the same value, and that supplier appears. With the choice for all fields, the condition tests each searchable column against @p0, joined by or, and the supplier appears again.

The choice belongs in the toolbar next to the search text. I use a second ToolStripComboBox in DropDownList style, so it can only hold one of the offered entries. The note beside the existing control says that a ToolStripTextBox gets zero width under Mono, which is a good reason to stay with the control type already proven there. I insert it at index 5, directly after the search box at index 4, so the box keeps its place and its name and only the items behind it move one step along.

An alternative is to widen the existing query so that Find always looks everywhere. It needs no new control, but it changes what every search returns: a short text that today gives a few names would also give each supplier with those letters in an address or remark. When the window serves as a picker for an order form, that noise is a nuisance. Preselecting 供应商名称 keeps today's query text and parameter for any text that is not blank, and the wide search is there for those who want it.

For the offered columns I take the ones that by their names hold text: 供应商名称, 部门, 联系人, 电话, 传真, 地址, email, 开户行, 账号, 公司性质 and 备注. I leave out 信用, 启用日期 and 禁用. A LIKE on a date or a flag depends on how the database converts the value to text, and their column types still have to be checked before anyone offers them. They are better served by a different kind of filter anyway.

The array of column names feeds both the drop-down and the condition, so the two cannot drift apart. The entry for all fields comes after the array's items, which makes its index equal to the array's length; any smaller index names a column directly. The SQL text is thus put together from fixed names only, and what the user types still travels as a parameter.

For the search across all fields I use @p0 again in each comparison and do not number eleven parameters. Every comparison needs the same value, so one entry in curselvalues is enough, just as it is now. This relies on the base class binding parameters by name, which the @p0 spelling makes probable; it is the one thing I would confirm against the real database before relying on it.

Nulls need some care once other columns can be searched. A LIKE against null is never true, so with an empty box the present value %% would quietly drop every supplier without a contact as soon as 联系人 is chosen. Users read an empty box as no filter. So blank text, including text of spaces only, now goes back to the query without a where clause and to an empty parameter array. On the name field the sole difference is that a row with a null name, which %% leaves out, now shows; the window already shows such a row when it opens. In the search across all fields a null in one column does no harm, because a match in another still makes the or true.

The query and its parameters must always change together. If Find went back to the unfiltered SQL and left the old value in curselvalues, selvalues would hand back a parameter that the statement does not use. At present the load handler sets only the SQL, because the array starts out empty, and Find sets both. I put the pair and the reload into one small method that takes the where clause and the values, and let the load handler and both branches of Find go through it. The ordering by 供应商名称 then stands in one place too.

Enter in the search box does nothing of its own today, since only the button's handler starts a search. I attach a KeyDown handler that calls the same Find method and suppresses the key press, so that the control does not beep or handle the key a second time. Changing the field does not search by itself. The user may pick the field before typing, and a reload at that moment would only repeat an old text against a new column.

Percent signs, underscores and square brackets in the text keep their LIKE meaning, as they have now. This matters slightly more for email, where an underscore is common: a_b also finds axb. The result is a few extra rows and never a missing one in that case, and escaping them would alter what name searches return today, so I leave it as it is.

Callers see no difference in how they create the window. The order forms pass their own name to the constructor and the main window passes nothing, and both constructors stay as they are. FormSupplyAdd calls loaddatagrid on its owner, and as the current query and values still live in the same two members, a reload from there probably keeps the active search as before. Three comments do become untrue, the summary at the top, the one on curselvalues, which ties the empty array to the time before the first Find, and the example inside Find, which gives %% for an empty box, so all three have to be put right.

A test should pin down that an untouched field choice with the text abc still gives the name condition and %abc%. It should also check that 电话 finds a supplier by a piece of its phone number that is not in its name, and that the choice for all fields finds the same supplier even when its other columns are null. Finally, with 联系人 chosen, a search followed by one with a blank box should show every supplier again, including one without a contact.

@@ -1,8 +1,10 @@
 /*
  * Lists supplier records from SOLROTIASupply in the grid it inherits from FormStockList, and gives
  * the base class the item name, delete statement, audit name and permission it needs. The load
- * handler sets an unfiltered query ordered by supplier name. Find replaces it with a name LIKE
- * filter, and stores the parameter that selvalues hands back when the grid reloads. When opened
+ * handler sets an unfiltered query ordered by supplier name. Find replaces it with a LIKE filter
+ * on the field picked in the toolbar, or on every searchable field at once, and stores the
+ * parameter that selvalues hands back when the grid reloads; with an empty box it goes back to
+ * the unfiltered query. Enter in the search box runs Find as well. When opened
  * with a caller form name, a double-click writes the chosen supplier name into that owner's txtgys
  * and closes this window.
  */
@@ -15,21 +17,34 @@
         #region 窗体代码
 
         private ToolStripComboBox toolStripComboBoxFind;
+        private ToolStripComboBox toolStripComboBoxField;
 
         private void InitializeComponent()
         {
             this.toolStripComboBoxFind = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripComboBoxField = new System.Windows.Forms.ToolStripComboBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
             // 
             this.toolStrip1.Items.Insert(4, this.toolStripComboBoxFind);
+            this.toolStrip1.Items.Insert(5, this.toolStripComboBoxField);
             // 
             // toolStripComboBoxFind（Mono 下 ToolStripTextBox 宽度为 0，故用组合框输入查询文字）
             // 
             this.toolStripComboBoxFind.Name = "toolStripComboBoxFind";
             this.toolStripComboBoxFind.Size = new System.Drawing.Size(120, 25);
+            this.toolStripComboBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripComboBoxFind_KeyDown);
+            // 
+            // toolStripComboBoxField（选择查询的字段，默认供应商名称）
+            // 
+            this.toolStripComboBoxField.Name = "toolStripComboBoxField";
+            this.toolStripComboBoxField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.toolStripComboBoxField.Size = new System.Drawing.Size(90, 25);
+            this.toolStripComboBoxField.Items.AddRange(findfields);
+            this.toolStripComboBoxField.Items.Add(allfields);
+            this.toolStripComboBoxField.SelectedIndex = 0;
             // 
             // dataGridView1
             // 
@@ -48,8 +63,9 @@
         #endregion
 
         /// <summary>
-        /// Parameter values for curselsqlstr, returned through selvalues; empty until Find runs, so
-        /// the load query runs without parameters.
+        /// Parameter values for curselsqlstr, returned through selvalues; empty whenever the
+        /// unfiltered list is shown, so that query runs without parameters. Set together with
+        /// curselsqlstr in showsupplies.
         /// </summary>
         object[] curselvalues = new object[0];
         /// <summary>
@@ -76,10 +92,22 @@
 
         const string selectsql = "select 供应商名称,部门,联系人,电话,传真,地址,email,开户行,账号,公司性质,信用,启用日期,禁用,备注 from SOLROTIASupply";
 
+        /// <summary>
+        /// Text columns that Find can search, in the order the toolbar offers them. The first one
+        /// is preselected.
+        /// </summary>
+        static readonly string[] findfields =
+        {
+            "供应商名称", "部门", "联系人", "电话", "传真", "地址", "email", "开户行", "账号", "公司性质", "备注"
+        };
+        /// <summary>
+        /// Last entry of the field list, after all of findfields: search every one of them.
+        /// </summary>
+        const string allfields = "全部字段";
+
         private void FormSupply_Load(object sender, EventArgs e)
         {
-            curselsqlstr = selectsql + " order by 供应商名称";
-            loaddatagrid();
+            showsupplies("");
         }
 
         protected override object[] selvalues()
@@ -99,11 +127,45 @@
 
         protected override void toolStripButtonFind_Click(object sender, EventArgs e)
         {
-            curselsqlstr = selectsql + " where 供应商名称 like @p0 order by 供应商名称";
-            // Example: typing " abc " gives "%abc%", which matches any name containing abc; an
-            // empty box gives "%%", which matches every non-null name.
-            curselvalues = new object[] { "%" + toolStripComboBoxFind.Text.Trim() + "%" };
+            string findtext = toolStripComboBoxFind.Text.Trim();
+            // LIKE never matches null, so "%%" on 联系人 would hide suppliers without a contact;
+            // an empty box shows the full list instead.
+            if (findtext == "")
+            {
+                showsupplies("");
+                return;
+            }
+            // Example: typing " abc " gives "%abc%", which matches any value containing abc.
+            showsupplies(" where " + findcondition(), "%" + findtext + "%");
+        }
+
+        /// <summary>
+        /// Condition for the field picked in the toolbar. All comparisons share @p0, so one
+        /// parameter value is enough for the search over every field too.
+        /// </summary>
+        private string findcondition()
+        {
+            int index = toolStripComboBoxField.SelectedIndex;
+            if (index < findfields.Length)
+                return findfields[index] + " like @p0";
+            return string.Join(" like @p0 or ", findfields) + " like @p0";
+        }
+
+        /// <summary>
+        /// Sets the query and its parameter values together, then reloads the grid.
+        /// </summary>
+        private void showsupplies(string wherestr, params object[] values)
+        {
+            curselsqlstr = selectsql + wherestr + " order by 供应商名称";
+            curselvalues = values;
             loaddatagrid();
+        }
+
+        private void toolStripComboBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            toolStripButtonFind_Click(sender, e);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
